The queue helper in the volume-test tests treats "the test ended" the same as "the awaited condition was reached". If the screen's test ends or fails early, the helper carries on as if the motor had got there. The next step then waits for a motor state that never comes, and the real failure is lost. An early end must surface at once, with its own exception.

`ContextoFila.CorrerAte` runs the posted queue every 100 ms while the condition is false and the test task has not completed. It then returns silently in both cases. Callers use it as "wait until the motor has turned at least N times", and later they call `TelasVolume.Terminar`. That helper waits through `TelasMotor.Esperar` for the motor to stop at a given count. Suppose `ComandoIniciarTesteVolume` ends early, say with an exception or a refusal. The loop then exits on `teste.IsCompleted` with the condition still false, and the test waits for `(0, 210)`, which the motor will never report. The failure then shows up, probably as a timeout or a hang inside `Esperar`, and says nothing about why the command ended.

The fix belongs in `CorrerAte`. After the loop it checks the condition once more. If the condition holds, it returns. If not, the test task has finished, so it awaits `teste` to rethrow that task's own exception. If the task finished without faulting, it throws an `InvalidOperationException` stating that the test ended before the condition was met. I prefer this to checking `teste` in every test method, because every caller needs the same behaviour.

One caller relies on the old silent exit. `Terminar` calls `CorrerAte(() => false, teste)` on purpose to drain the queue until the test ends. With the new check, that call would always throw. Its condition therefore becomes `() => teste.IsCompleted`, which holds exactly when the loop ends. The drain still runs until completion, and the `await teste` after it still surfaces any failure as before. The summaries of both helpers change to describe the new behaviour.

In the ten-kilogram test, suppose the start command faults while the motor is at 50 turns. Today `CorrerAte(... >= 190 ...)` returns and `Terminar` waits for `(0, 210)` in vain. With the change, the command's own exception is raised from that first `CorrerAte`. In the normal run nothing changes: the condition is met at 190, and the final drain stops once `teste` completes.

@@ -41,7 +41,10 @@
         }
     }
 
-    /// <summary> Corre a fila a cada 100 ms ate a condicao se cumprir (ou o teste acabar). </summary>
+    /// <summary>
+    /// Corre a fila a cada 100 ms ate a condicao se cumprir. Se o teste acabar antes, propaga a falha dele ou,
+    /// se terminou sem falhar, falha por a condicao nunca se ter cumprido.
+    /// </summary>
     public async Task CorrerAte(Func<bool> condicao, Task teste)
     {
         while (!condicao() && !teste.IsCompleted)
@@ -49,6 +52,10 @@
             Correr();
             await Task.Delay(100);
         }
+        if (condicao())
+            return;
+        await teste;
+        throw new InvalidOperationException("O teste terminou antes de a condicao esperada se cumprir.");
     }
 }
 
@@ -71,12 +78,12 @@
         await TelasMotor.Esperar(() => m.Estado(motor) == (0, 10));
     }
 
-    /// <summary> Espera o motor parar ao fim das voltas dadas e so entao corre os estados que ficaram na fila. </summary>
+    /// <summary> Espera o motor parar ao fim das voltas dadas e so entao corre os estados que ficaram na fila ate o teste acabar. </summary>
     public static async Task Terminar(Maquina m, ContextoFila fila, IdentidadeComponente motor, uint voltas, Task teste)
     {
         await TelasMotor.Esperar(() => m.Estado(motor) == (0, voltas));
         await Task.Delay(300);
-        await fila.CorrerAte(() => false, teste);
+        await fila.CorrerAte(() => teste.IsCompleted, teste);
         await teste;
     }
 
